The numeric text boxes on the configuration tabs check each key on its own. So '.' and '-' are accepted anywhere and any number of times, and values like "1.2.3", "12-" or "3-5" can be typed into fields that are later read as numbers. Typing should only allow text that can still become a valid number. That means one decimal point and a minus sign only at the very start. Editing keys must keep working as they do today.

Today TextBoxKeyPress looks only at e.KeyChar. A control key, a digit, '.' or '-' goes through, and anything else is marked handled. The doc comment already says that '.' or '-' passes at any position. Nothing compares the key with the text already in the box, so the box accepts a second decimal point, a minus in the middle or at the end, and digits typed in front of an existing minus sign. The tabs probably turn these boxes back into numbers when they keep or write the configuration. Text like "1.5." or "12-" then either fails to parse or needs fixing by hand, even though the key filter exists to prevent exactly that.

The filter needs to know the text and the caret. I will move the decision into a small static helper that takes the TextBox and the character. TextBoxKeyPress then only casts the sender and sets e.Handled when the helper refuses. The cast is safe because InitTextBoxKeyPressEvent only ever attaches this handler to TextBox instances. I prefer this to parsing the whole would-be text with double.TryParse. A parse would reject intermediate states the user must pass through, such as a lone "-" or ".". The rule I actually want is structural: at most one '.', and '-' only as the first character.

A typed character replaces the current selection. So the helper first builds the remaining text by removing SelectionLength characters at SelectionStart, and then applies three checks. A '.' is refused if the remaining text already holds one. A '-' is refused unless the caret is at position 0. Any character is refused at position 0 when the remaining text already starts with '-', which stops both a second sign and digits slipping in front of the sign. Control keys return true before any of this, so backspace, delete and clipboard shortcuts behave as before. Pasting is not checked, and it was not checked before either. I will say so in the doc comment, and I will rewrite that comment because its claim that '.' and '-' pass at any position stops being true.

Take "1.5" with the caret at the end. Typing '.' is accepted today and gives "1.5."; with the new rule it is refused because the remaining text contains '.'. Take "12" with the caret after the 2. Typing '-' gives "12-" today; now it is refused because the position is 2, not 0. The helper looks at the selection, so selecting all of "1.5" and typing '.' leaves an empty remaining text and is allowed. Typing '-' with the caret at 0 in "5" gives "-5" as before. Typing '3' with the caret at 0 in "-5" is now refused rather than producing "3-5".

A test should cover each of these cases through the helper's rules. It should check that a repeated '.' is refused, that '-' is refused away from position 0, and that digits are refused in front of an existing sign. It should also check that replacing a selection that contains the existing '.' or '-' is allowed, and that backspace is always accepted.

@@ -63,13 +63,14 @@
 
         #region util
         /// <summary>
-        /// Marks any key other than a control key, digit, '.' or '-' as handled, so the text box
-        /// ignores it; each keystroke is checked alone, so '.' or '-' passes at any position.
+        /// Marks a key as handled, so the text box ignores it, unless IsAcceptedNumericKey allows
+        /// it at the caret: control keys, digits, a single '.' and a '-' only at the start.
+        /// Pasted text is not checked.
         /// </summary>
         private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             // 입력키가 숫자가 아닐경우 이벤트 무시
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
+            if (!IsAcceptedNumericKey((TextBox)sender, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -94,6 +95,37 @@
             control.Size = new Size(originWidth, height);
 
         }
+        private static bool IsAcceptedNumericKey(TextBox textBox, char keyChar)
+        {
+            if (Char.IsControl(keyChar))
+            {
+                return true;
+            }
+            if (!Char.IsDigit(keyChar) && keyChar != '.' && keyChar != '-')
+            {
+                return false;
+            }
+
+            // The typed character replaces the selection, so check against the text left without it.
+            int position = textBox.SelectionStart;
+            string remaining = textBox.Text.Remove(position, textBox.SelectionLength);
+
+            // Nothing may be typed in front of an existing sign.
+            if (position == 0 && remaining.Length > 0 && remaining[0] == '-')
+            {
+                return false;
+            }
+            if (keyChar == '.')
+            {
+                return remaining.IndexOf('.') < 0;
+            }
+            if (keyChar == '-')
+            {
+                return position == 0;
+            }
+            return true;
+        }
+
         protected void InitTextBoxKeyPressEvent( List<TextBox> widgetList)
         {
             // textBox 숫자만 입력 가능하도록
